The helpers that turn the window's lists and tree into comparable text still use hand-written loops. They add to a string with += row by row, search for a column by stepping an index until a cast column matches, and copy node names into an array slot by slot. The idea behind each helper is hidden behind this loop bookkeeping. That makes them harder to read and easier to break. Each helper should say directly what it gathers, and return exactly the same text or names as today. A missing column must still fail loudly.

Three private helpers do the work of turning window state into something an assertion can compare. Lines walks a ListView's items and adds "first=second|" to a string for each one. Rows does the same for the top-files list, but first has to find which column carries a given ViewType. Names fills a string array with the display names of a tree node's children. Several of the tests go through them, so their shape matters more than their size suggests.

All three use the idioms of a language without query operators. In Lines and Rows the result grows through repeated `+=` on a string local. In Names there is an explicit `new string[Count]` and a `for` loop that writes each slot. Rows finds its column with a bare `while` whose body is just `column++`. When no column matches, that loop ends only because an out-of-range index makes Columns throw, and the comment above it is there mainly to explain this. None of these loops is wrong. But a reader has to trace the index and the accumulator to see that each helper is just a projection of a collection into text.

The clearer form uses LINQ. The items of a ListView and the nodes of a TreeNodeCollection are non-generic enumerables, so Cast gives them a type. Select then turns each one into its row text or its name, and string.Concat or ToArray collects the result. That needs a `using System.Linq;` beside the other imports. Nothing else in the file uses LINQ yet, but it is part of the standard library, so no new dependency comes in.

For the column search I use First with a predicate on ViewType, then ask the ColumnHeaderCollection for the index of the column it returns with IndexOf. I considered FindIndex on a list. It returns -1 when nothing matches, and `SubItems[-1]` would throw only if there is at least one row. On an empty list the helper would quietly return "" for a column that does not exist. That loosens the helper, and the file should not do that. First throws InvalidOperationException whether or not the list has rows, which keeps today's behaviour of failing before any row is read. The exception type changes from the one Columns throws for a bad index, but either way the test fails at the same call. I rewrite the comment so it names the new reason for the failure.

Cast and First are both lazy, which keeps one more detail. The old loop cast each column to HierarchicalListViewColumn only up to the matching one. Cast inside First also stops at the first match, so a plain ColumnHeader placed after the wanted column still does not cause an InvalidCastException. A non-hierarchical column before the match threw before and still throws now.

Lines keeps its conditional for rows with a single cell, `item.SubItems.Count > 1 ? item.SubItems[1].Text : ""`, so such a row still ends in "=|". The comment about that stays, moved just above the expression it describes. String.Concat over an empty sequence returns the empty string, which is what the old accumulator gave when there were no items.

Names moves from a filled array to `Cast<TreeSizeTreeNode>().Select(...).ToArray()`. The old code cast each child with `(TreeSizeTreeNode)`, and Cast does the same check. So a child of another type, such as a placeholder node left in an unexpanded branch, still throws InvalidCastException instead of being skipped silently. I use Cast and not OfType for exactly that reason. OfType would filter such nodes out and make a name comparison pass on less.

Here is an example. In the sort test, after the smallest-first item is clicked, the root's children are music, docs and the loose-file collection. The old loop fills slot 0 with "music", slot 1 with "docs" and slot 2 with "[Collection of files inside...]". The new projection yields the same three strings in the same order, so `Assert.Equal` compares an identical array.

A second example comes from the delete test. Once docs is gone, `Rows(w.ShowTopFiles(), ViewType.FullPath)` has to give "top.txt=|song.mp3=|". Today the while loop stops at the FullPath column, and each of the two rows appends its name, "=", its empty cell text and "|". The new version finds the same column through First and IndexOf. It maps the same two rows to "top.txt=|" and "song.mp3=|" and joins them into the same string. For the details page, Lines still produces text that contains "Name=docs|" and "Files=2|" in order, so the substring assertions keep their meaning.

The assertions themselves need no change. The helpers keep their names, parameters and return types, and they produce identical output for every list and tree the tests build. These helpers are private, so nothing outside the file is affected either. The summaries still describe what each helper returns, so they can stay. Only the comment inside Rows describes the mechanism, and that is the one that changes.

I leave the other spots in the file alone on purpose. These include the nested Path.Combine in the top-files test and the culture Replace in the percentage check. They are separate matters, and mixing them in would blur a change whose point is that the collection helpers read as what they compute. The `Kb` formatter has no loop and already states its intent, so it stays as it is.

The existing tests verify the result well, because many of them call at least one of these helpers with exact expected strings. A wrong separator, a missed row or a shifted column would break the sort, top-files, delete and details tests at once. The only path the suite does not exercise is the search for a column that does not exist. That path still throws, as before, and the comment says so.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Cysaren.TreeSize.GUI;
 using Xunit;
@@ -34,28 +35,20 @@
         /// <summary>The rows of a list, "first=second|" each.</summary>
         private static string Lines(ListView pList)
         {
-            string lines = "";
-            foreach (ListViewItem item in pList.Items)
-            {
-                // A row with only one cell gets an empty value, so it still ends in "=|".
-                lines += item.Text + "=" + (item.SubItems.Count > 1 ? item.SubItems[1].Text : "") + "|";
-            }
-            return lines;
+            // A row with only one cell gets an empty value, so it still ends in "=|".
+            return string.Concat(pList.Items.Cast<ListViewItem>().Select(
+                item => item.Text + "=" + (item.SubItems.Count > 1 ? item.SubItems[1].Text : "") + "|"));
         }
 
         /// <summary>The rows of the top files list, "name=value|" each, the value of the given column.</summary>
         private static string Rows(TopXXXListView pList, ViewType pColumn)
         {
-            // Searches for the column whose ViewType matches; if none does, the index runs past
-            // the last column and Columns throws.
-            int column = 0;
-            while (((HierarchicalListViewColumn)pList.Columns[column]).ViewType != pColumn) column++;
-            string rows = "";
-            foreach (ListViewItem item in pList.Items)
-            {
-                rows += item.Text + "=" + item.SubItems[column].Text + "|";
-            }
-            return rows;
+            // Takes the first column whose ViewType matches; if none does, First throws, so a
+            // missing column fails the test even when the list has no rows.
+            HierarchicalListViewColumn match = pList.Columns.Cast<HierarchicalListViewColumn>().First(c => c.ViewType == pColumn);
+            int column = pList.Columns.IndexOf(match);
+            return string.Concat(pList.Items.Cast<ListViewItem>().Select(
+                item => item.Text + "=" + item.SubItems[column].Text + "|"));
         }
 
         [Fact]
@@ -193,12 +186,7 @@
 
         private static string[] Names(TreeNode pNode)
         {
-            string[] names = new string[pNode.Nodes.Count];
-            for (int i = 0; i < names.Length; i++)
-            {
-                names[i] = ((TreeSizeTreeNode)pNode.Nodes[i]).ReferencedObject.DisplayName;
-            }
-            return names;
+            return pNode.Nodes.Cast<TreeSizeTreeNode>().Select(node => node.ReferencedObject.DisplayName).ToArray();
         }
 
         [Fact]
